The three MC200 serial firmware requests always take their single timeout from the endpoint, as the larger of its read and write timeouts. A caller who wants more patience, or less, for one firmware step has to supply an endpoint with different timeouts. Let each of these requests optionally carry its own timeout in milliseconds, which then wins over the endpoint's values, whether longer or shorter. Leaving it unset, or giving zero or a negative number, must keep today's result. Existing ways of constructing the requests must keep working, and the wait for the port to open is a separate setting that stays as it is.

Each of the three MC200 requests wraps a Serial endpoint and exposes TimeoutMs as Math.Max of Endpoint.ReadTimeoutMs and Endpoint.WriteTimeoutMs. That expression is the only source of the value, so the request has no say in it. The driver updater reads TimeoutMs from the request and uses it as both the read and the write timeout of the port it opens, so whatever TimeoutMs returns is what governs the conversation with the device.

The need comes from the endpoint serving two purposes. Its timeouts describe the connection in general, while entering update mode or transferring an image is a particular step that may deserve a different limit. Today the only way to express that is to hand the request an endpoint whose timeouts were altered for the occasion, which mixes a per-step decision into the connection settings. The request is the natural place for it, since callers already read their settings from there.

I want the option as an init-only nullable property, TimeoutOverrideMs, and not as another positional parameter. A trailing parameter with a default would let ordinary constructor calls compile, but these are positional records, so it would also widen the generated Deconstruct and upset any code that takes a request apart by position. With a property the parameter lists stay put: the view model's new Mc200EnterUpdateModeRequest(_endpoint, 427) means exactly what it means now, and a caller who wants the option adds an object initializer or a with expression.

The precedence rule has to be the same for all three requests. Writing the conditional three times would invite one copy to drift, so I put it in a small internal static class, SerialRequestTimeout, whose Resolve method takes the endpoint and the override. A common base record would also remove the repetition, but it would restructure three sealed public types for the sake of one line each. A helper leaves their shape alone, and the other forwarding properties have no rule in them worth sharing.

Take an endpoint with a read timeout of 500 and a write timeout of 2000. Under the present lines TimeoutMs is 2000, and nothing on the request can alter that. Under the new lines it is still 2000 when TimeoutOverrideMs is null, and 8000 when it is set to 8000. If it is set to 300 the result is 300, because the override replaces the endpoint's figure and is not one more candidate for the maximum. Folding it into Math.Max would have made shortening impossible, and a caller who asks for a quick failure should get one.

Zero and negative values need a decision. I treat them as not supplied, so an override of 0 or -1 with the same endpoint gives 2000. A value of -1 is the usual way to ask a .NET serial port to wait forever, and an endless wait is not something I want to introduce through this option. Throwing is the alternative, but TimeoutMs is a computed property that the record's generated ToString also reads, so an exception there would surface when somebody merely prints a request. The fallback is stated in the property comments so that it is not a surprise.

The user and single update requests also carry WaitPortOpenTimeoutMs, with a default of 10000. The name is close enough to cause confusion, so the comments on the new property in those two records say that it does not affect that wait. No default changes, and the two settings remain independent.

A caller can notice two side effects of adding a property with stored state to a record. The text from ToString gains the new member, and two requests that differ only in the override no longer compare equal. The second is what I would want, since they ask for different behaviour. The first matters only if something parses that text, which is improbable. The opening comment of the file describes where the single timeout comes from, so it should mention that a request may name its own, and the summary on TimeoutMs in the enter-update request has to say that the maximum applies only without a usable override.

A test should run the same cases against all three request types: null gives the larger endpoint value, with the read and the write side each taking a turn as the larger; a positive override wins both above and below the endpoint's values; zero and a negative number fall back. It is also worth pinning that a with expression setting the override changes TimeoutMs on the copy and leaves the source request untouched, and that WaitPortOpenTimeoutMs keeps its value when an override is given.

@@ -2,7 +2,8 @@
  * Immutable records describe each firmware-update request and its result. The serial-based
  * requests wrap one Serial endpoint and re-expose its port name, baud rate, line signals and a
  * single timeout as flat properties, so callers read settings from the request rather than from
- * the endpoint. The USB boot request carries only port names and a file path.
+ * the endpoint. A serial-based request may also name its own timeout, which then replaces the one
+ * taken from the endpoint. The USB boot request carries only port names and a file path.
  */
 using static TalteVik.Domain.ValueObjects.Transports.EndpointOpenConfig;
 
@@ -15,10 +16,16 @@
     public string PortName => Endpoint.PortName;
     public int BaudRate => Endpoint.BaudRate;
     /// <summary>
-    /// Uses the larger of the read and write timeouts as the single timeout, so a read timeout of
-    /// 500 and a write timeout of 2000 yield 2000.
+    /// Uses TimeoutOverrideMs when it is above zero. Otherwise the larger of the read and write
+    /// timeouts is the single timeout, so a read timeout of 500 and a write timeout of 2000
+    /// yield 2000.
     /// </summary>
-    public int TimeoutMs => Math.Max(Endpoint.ReadTimeoutMs, Endpoint.WriteTimeoutMs);
+    public int TimeoutMs => SerialRequestTimeout.Resolve(Endpoint, TimeoutOverrideMs);
+    /// <summary>
+    /// Timeout for this request only. Null, zero or a negative value leaves the endpoint's
+    /// timeouts in charge.
+    /// </summary>
+    public int? TimeoutOverrideMs { get; init; }
     public bool DtrEnable => Endpoint.DtrEnable;
     public bool RtsEnable => Endpoint.RtsEnable;
 
@@ -43,7 +50,12 @@
 {
     public string PortName => Endpoint.PortName;
     public int BaudRate => Endpoint.BaudRate;
-    public int TimeoutMs => Math.Max(Endpoint.ReadTimeoutMs, Endpoint.WriteTimeoutMs);
+    public int TimeoutMs => SerialRequestTimeout.Resolve(Endpoint, TimeoutOverrideMs);
+    /// <summary>
+    /// Timeout for this request only. Null, zero or a negative value leaves the endpoint's
+    /// timeouts in charge. WaitPortOpenTimeoutMs is not affected.
+    /// </summary>
+    public int? TimeoutOverrideMs { get; init; }
     public bool DtrEnable => Endpoint.DtrEnable;
     public bool RtsEnable => Endpoint.RtsEnable;
 }
@@ -57,7 +69,12 @@
 {
     public string PortName => Endpoint.PortName;
     public int BaudRate => Endpoint.BaudRate;
-    public int TimeoutMs => Math.Max(Endpoint.ReadTimeoutMs, Endpoint.WriteTimeoutMs);
+    public int TimeoutMs => SerialRequestTimeout.Resolve(Endpoint, TimeoutOverrideMs);
+    /// <summary>
+    /// Timeout for this request only. Null, zero or a negative value leaves the endpoint's
+    /// timeouts in charge. WaitPortOpenTimeoutMs is not affected.
+    /// </summary>
+    public int? TimeoutOverrideMs { get; init; }
     public bool DtrEnable => Endpoint.DtrEnable;
     public bool RtsEnable => Endpoint.RtsEnable;
 }
@@ -80,3 +97,18 @@
     string BootPortName,
     string FirmwareBinPath,
     string? PreferredWritePortName = null);
+
+/// <summary>
+/// Settles the single timeout of a serial-based request, so that all of them follow one rule.
+/// </summary>
+internal static class SerialRequestTimeout
+{
+    /// <summary>
+    /// Returns the override when it is above zero, even if the endpoint's own timeouts are longer.
+    /// Otherwise returns the larger of the endpoint's read and write timeouts.
+    /// </summary>
+    public static int Resolve(Serial endpoint, int? overrideMs) =>
+        overrideMs is > 0
+            ? overrideMs.Value
+            : Math.Max(endpoint.ReadTimeoutMs, endpoint.WriteTimeoutMs);
+}
